When a master employee is picked on the copy page restriction screen, the restricted pages appear only as a flat list of menu paths. An admin has to count rows by hand to judge how much is about to be copied, and learns that the stored list is too long only when saving. Once pages are listed, show their total and the number under each top menu, and say there if the list exceeds the limit that save enforces. The information should stay through later filter picks, change with the master, and disappear on reset. Save rules and existing messages stay the same.

The grid tells the admin which pages are restricted, one path per row, and nothing more. GridView1_RowDataBound writes the top, sub and child menu into the first cell, so the top menu is known for every row, but nobody adds the rows up. For a master with a long list, the question an admin asks before copying, how much and from which areas, can only be answered by scrolling and counting.

There is already a place for such information. ShowPageResMSg runs when the list is displayed and touches lblMenuDispMsg, yet the only thing it ever does with that label is empty it. The info message covers a master without rows, and the other branch says nothing. That quiet branch is where a summary belongs, because it is reached when there is something to summarise.

The second gap is the length limit. ValidateData refuses a stored list whose trimmed length is over 4000 with "* Too many Page Restricted". That check belongs to validation, so the admin may choose a whole set of targets first and only then find out that this master can't be used. The list length is held in hdnEmpMasterPageRestrict well before that, so the same fact can be stated as soon as the pages are listed.

I collect the top menus in GridView1_RowDataBound instead of counting from the data table. The handler already relies on cell 2 being the top menu, and the cTopMenu constant names that position, so I need no assumption about column names in the table. One entry goes into listTopMenus per data row, which means the total is the number of rows the admin actually sees listed.

GridView1_DataBound looks like a natural home too, since it would run after every bind, but its body is empty and whether the markup really hooks it up would have to be checked. ShowPageResMSg is already the method that decides between a message and the label, so building the text from there keeps that decision in one spot and adds no new dependence on event wiring.

The grouping uses GroupBy on the collected names, which keeps groups in the order in which each name first occurs. So the breakdown follows the order of the grid rather than an alphabetical or size order, and an admin reading down the list meets the menus in the same sequence. If a top menu turns up again further down, its rows are still added to the one figure.

Cell text needs some care. A bound cell normally holds HTML-encoded text, and a blank value is normally rendered as a non-breaking space entity. I decode the text and trim it before storing it, so such a blank becomes an empty string and is counted under "No top menu" instead of showing as a nameless figure. When the label text is built, each name is encoded again, so a menu called R&D reads properly and is not treated as markup.

Take four rows whose top menus are Admin, Admin, Payroll and blank, with a short stored list. Under the present lines the grid shows four paths and lblMenuDispMsg is set to an empty string. With the new lines the label reads "Restricted pages: 4 (Admin: 2, Payroll: 1, No top menu: 1)". The paths in the grid are composed exactly as before, because the counting only reads the cell.

Now take the same rows with a stored list of 4312 characters. Today the label is empty and the refusal comes from validation alone. Afterwards the label continues with ". The stored list is 4312 characters long and cannot be copied; the limit is 4000." ValidateData still refuses with the same error text. At exactly 4000 characters neither the notice nor the refusal applies, since both use a strict greater-than comparison.

To keep the notice and the refusal from drifting apart, both go through one check, IsPageRestrictTooLong, and the number itself lives in cMaxPageRestrictLength. The check trims the hidden value just as ValidateData does today, so the outcome of validation is unchanged for every input. Writing 4000 a second time in the summary would be shorter, but it would invite a later change to one of the two only.

Persistence is the less obvious part. Page_Load empties lblMenuDispMsg on every request along with the two message labels, so a summary set when the master is picked would vanish with the very next filter choice while the grid probably still shows its rows from view state. I limit that clearing to the first request. The label then carries its text across postbacks, as the existing comment about view state implies, while lblMsg and lblErrMsg go on being cleared each time.

Once Page_Load no longer wipes the label, somebody else has to. FillPageRestricted empties the grid and the stored list before it loads a master, so the label and the collected names are cleared at the same point. A blank or malformed master then leaves no figures from the previous one. btnReset_Click needs the same treatment next to the hidden fields it empties, otherwise a reset screen would still announce the old totals.

A master with a stored list but no rows in the grid keeps the present behaviour: the info message "No Page Restriction found." is shown and the label remains empty, even if the list is over the limit. I accept that, because the figures describe listed pages and validation still stops an oversized copy. One thing to check is paging: if the markup ever pages the grid, the total would cover only the bound page.

Tests should pin the text for a mixed set of menus, including a repeated menu that is not adjacent and a blank one, and the boundary at 4000 and 4001 characters for both the notice and the refusal. On the page itself I would check that the summary survives a grade pick and a status change, is replaced when another master is chosen, and is gone after a reset, after a blank master and on a fresh visit.

@@ -38,6 +38,27 @@
 
     #endregion
 
+    #region PageRestrictSummary
+
+    /// <summary>
+    /// Longest id list, in characters, that may be copied to other employees. ValidateData refuses
+    /// a longer one, and the page summary warns about it as soon as the master is loaded.
+    /// </summary>
+    private const int cMaxPageRestrictLength = 4000;
+
+    /// <summary>
+    /// Name shown in the page summary for rows whose top menu cell is blank.
+    /// </summary>
+    private const string cNoTopMenu = "No top menu";
+
+    /// <summary>
+    /// Top menu name of each page row bound in this request, one entry per row. It is filled by
+    /// GridView1_RowDataBound and read by GetPageRestrictSummary.
+    /// </summary>
+    private List<string> listTopMenus = new List<string>();
+
+    #endregion
+
     #region PageEvents
 
     #region *Page Pre Initialize Event
@@ -61,10 +82,13 @@
         // from an earlier postback showing again.
         lblMsg.Text = String.Empty;
         lblErrMsg.Text = String.Empty;
-        lblMenuDispMsg.Text = String.Empty;
 
         if (!IsPostBack)
         {
+            // The page summary describes the grid, which outlives a postback, so this label is
+            // cleared here only on the first request; after that it changes with the master.
+            lblMenuDispMsg.Text = String.Empty;
+
             Label1.Text = General.GetMenuTitle(Convert.ToString(Request["mnusr"] ?? ""), "- Copy Page restriction");
             General.GetCurrentEmp();
             General.ValidateRoleEmp("2,3");
@@ -115,6 +139,10 @@
             GridView1.DataBind();
             hdnEmpMasterPageRestrict.Value = string.Empty;
 
+            // The page summary belongs to the grid, so it is emptied together with it.
+            listTopMenus.Clear();
+            lblMenuDispMsg.Text = string.Empty;
+
             pnlStdFilter.Visible = false;
 
             if (lEmpMaster.Text.Trim() != string.Empty)
@@ -549,7 +577,7 @@
                 validateData = false;
 
             }
-            else if (hdnEmpMasterPageRestrict.Value.Trim().Length > 4000)
+            else if (IsPageRestrictTooLong())
             {
                 Message.ShowError(this, "* Too many Page Restricted", "Error");
                 validateData = false;
@@ -664,6 +692,9 @@
         HdnCategory.Value = string.Empty;
         HdnGroup.Value = string.Empty;
 
+        // Page_Load leaves the page summary alone on postbacks, so it is cleared here.
+        lblMenuDispMsg.Text = string.Empty;
+
         hdnFilterCond.Value = string.Empty;
         hdnEmpMasterPageRestrict.Value = string.Empty;
 
@@ -689,15 +720,55 @@
     private void ShowPageResMSg()
     {
         // The info message appears only when a master is chosen but has no rows; otherwise the
-        // display label is cleared.
+        // display label shows the summary of the listed pages.
         if ((GridView1.Rows.Count == 0 && lEmpMaster.Text.Trim() != string.Empty))
         {
             Message.ShowInfo(this, "No Page Restriction found.", "Info");
         }
         else
         {
-            lblMenuDispMsg.Text = string.Empty;
-        }
+            lblMenuDispMsg.Text = GetPageRestrictSummary();
+        }
+    }
+
+    /// <summary>
+    /// Describes the listed pages as a total and a count per top menu, in the order the top menus
+    /// first appear in the grid. For example, two Admin rows and one Payroll row give
+    /// "Restricted pages: 3 (Admin: 2, Payroll: 1)". Without rows the text is empty.
+    /// </summary>
+    private string GetPageRestrictSummary()
+    {
+        if (listTopMenus.Count == 0)
+            return string.Empty;
+
+        List<string> menuCounts = new List<string>();
+        foreach (IGrouping<string, string> topMenu in listTopMenus.GroupBy(x => x))
+        {
+            // The names were decoded when they were collected, and a label writes its text as it
+            // stands, so they are encoded again here.
+            menuCounts.Add(HttpUtility.HtmlEncode(topMenu.Key) + ": " + topMenu.Count());
+        }
+
+        StringBuilder strSummary = new StringBuilder();
+        strSummary.Append("Restricted pages: " + listTopMenus.Count);
+        strSummary.Append(" (" + string.Join(", ", menuCounts) + ")");
+
+        // Save would refuse this list, so the user is told before choosing any target.
+        if (IsPageRestrictTooLong())
+        {
+            strSummary.Append(". The stored list is " + hdnEmpMasterPageRestrict.Value.Trim().Length);
+            strSummary.Append(" characters long and cannot be copied; the limit is " + cMaxPageRestrictLength + ".");
+        }
+
+        return strSummary.ToString();
+    }
+
+    /// <summary>
+    /// Shared by ValidateData and the page summary, so both apply the same limit.
+    /// </summary>
+    private bool IsPageRestrictTooLong()
+    {
+        return hdnEmpMasterPageRestrict.Value.Trim().Length > cMaxPageRestrictLength;
     }
 
     #endregion
@@ -712,6 +783,11 @@
         }
         else if (e.Row.RowType == DataControlRowType.DataRow)
         {
+            // The top menu is noted for the page summary. Cell text is HTML encoded and a blank
+            // cell holds a non-breaking space, which Trim removes once it is decoded.
+            string topMenu = HttpUtility.HtmlDecode(e.Row.Cells[cTopMenu].Text).Trim();
+            listTopMenus.Add(topMenu == string.Empty ? cNoTopMenu : topMenu);
+
             // Each data row shows its path in the first cell as top menu --> sub menu --> child
             // menu, built from cells 2, 1 and 0.
             e.Row.Cells[0].Text = e.Row.Cells[2].Text + " --> "
